InterfaceFactory can only hand back one implementation per request. When an assembly exports several types that fit T, a caller gets the first one, or must already know the full class name of each of the others. Callers should be able to ask for every implementation in an assembly in one call and get them in exported order, with optional constructor arguments passed to each. Types that cannot be created, such as abstract classes, should be left out. Repeat calls should return the same objects, and finding none should be an error. Existing single lookups must behave exactly as today.

The factory is built around a single answer. LoadFromAssembly takes the exported types, applies FirstOrDefault with an assignability test and an optional class name, creates that one type and stores it under the class name or the path. Nothing tells a caller that the assembly holds a second match. To reach one, the caller has to supply its full name, which defeats the purpose of discovering implementations from a file. For an assembly that carries a family of steps or handlers, that probably means a list of names kept somewhere else and updated by hand.

Suppose C:\plugins\a.dll exports Ns.ImplA and then Ns.ImplB, both assignable to T. Today a lookup by path alone yields an ImplA and never mentions ImplB, which comes back only if "Ns.ImplB" is passed. I want a public GetAll that takes the path and optional parameters and returns both, ImplA first and ImplB second, following GetExportedTypes order. A second call with the same path returns the same read-only list holding the same two objects.

The filter cannot simply be the existing predicate with FirstOrDefault swapped for Where. That predicate accepts anything assignable to T, including an abstract base class, a derived interface or an open generic class. If the assembly also exports an abstract Ns.BaseImpl ahead of the other two, the single lookup by path picks BaseImpl and creation throws. One such type would sink the whole list, so GetAll skips types where IsAbstract or ContainsGenericParameters is true and still returns ImplA and ImplB. Interfaces report IsAbstract as well, so they need no test of their own. I leave the single lookup's selection alone, because changing which type it chooses is a different decision and existing callers must see no difference.

For caching, reusing _interfaceMap looks tempting, since it already has entries under class names. But those keys ignore the path: two assemblies that both define Ns.ImplA would share one entry, and a list for the second file could contain an object from the first. Storing a list per path in a map of its own avoids that. The price is that an object from GetAll is not the one a Get call returns for the same type, so the summary has to say so. Both maps sit behind _sync_root, so concurrent first calls for one path still build a single list. The path is used as given, which means two spellings of one file produce two lists.

Arguments go to every type alike, and they have no effect once the list is cached. If one implementation has no constructor that fits them, creation throws and the entire call fails. I prefer that to quietly dropping an implementation the caller expects. The list is stored only after all instances exist, so a failed call leaves nothing half-built in the map and a later call starts afresh. When no type qualifies, GetAll throws the same "Unable to locate type in assembly: " message as the single lookup, because an empty list could let a wrong path to an assembly pass for success.

The expression that chooses between the argument-aware and parameterless forms of CreateInstance is now needed in two places, so I move it, with its comment, into a small private helper that both loaders call. LoadFromAssembly passes it the same assembly, type and arguments and then adds the result to _interfaceMap as before. The returned list is wrapped with AsReadOnly, since every caller shares it and one of them must not be able to alter what the next one receives. The header comment also gains a sentence about the second way in.

A test should use an assembly with two concrete implementations, an abstract base and an open generic class. It should pin the count and order, the identity of the list across two calls, and the exception when nothing fits. It should also check that arguments reach each constructor, that a failed call is not cached, and that Get with a path alone still returns the object it returned before GetAll ran.

@@ -3,7 +3,8 @@
  * and caches that single instance so later calls return the same object. The map and its lock are
  * static per closed generic type, so InterfaceFactory<IA> and InterfaceFactory<IB> keep separate
  * caches. Get checks the path, then consults the cache under the lock. Only on a miss does it call
- * LoadFromAssembly, which adds the new instance to the map before returning it.
+ * LoadFromAssembly, which adds the new instance to the map before returning it. GetAll creates every
+ * matching type that can be created instead of the first one, and caches the whole list by path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Get("a.dll") and Get("a.dll", null, "Ns.Impl") make two entries and two instances.
         /// </summary>
         private static Dictionary<string, T> _interfaceMap = new Dictionary<string, T>();
+        // Lists handed out by GetAll, keyed by file path only, because two files may hold types with
+        // the same full name.
+        private static Dictionary<string, IList<T>> _allMap = new Dictionary<string, IList<T>>();
         private static readonly object _sync_root = new object();
 
         public InterfaceFactory()
@@ -46,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns one instance of each exported type that can be assigned to T, in GetExportedTypes
+        /// order. Abstract types, interfaces and open generic types are skipped. The read-only list is
+        /// created once per path; its instances are separate from those returned by Get.
+        /// </summary>
+        public static IList<T> GetAll(string path, object[] parameters = null)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path must have a value when using InterfaceFactory");
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Unable to locate: " + path);
+
+            // As in Get, parameters have no effect on a cache hit.
+            lock (_sync_root)
+            {
+                if (_allMap.ContainsKey(path))
+                    return _allMap[path];
+
+                Assembly assembly = Assembly.LoadFile(path);
+                List<T> instances = assembly.GetExportedTypes().Where(x => typeof(T).IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters).Select(x => CreateInstance(assembly, x, parameters)).ToList();
+                if (instances.Count == 0)
+                    throw new Exception("Unable to locate type in assembly: " + path);
+                // Stored only once every instance exists, so a failed call is not cached.
+                _allMap.Add(path, instances.AsReadOnly());
+                return _allMap[path];
+            }
+        }
+
+        private static T CreateInstance(Assembly assembly, Type type, object[] args)
+        {
+            // With arguments, a constructor fitting them is chosen and the type name is matched
+            // ignoring case. Without arguments, the public parameterless constructor is used.
+            return args != null ? (T)assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, CultureInfo.InvariantCulture, null) : (T)assembly.CreateInstance(type.FullName);
+        }
+
         private static T LoadFromAssembly(string path, object[] args, string className)
         {
             Assembly assembly = Assembly.LoadFile(path);
@@ -56,9 +96,7 @@
             Type type = assembly.GetExportedTypes().FirstOrDefault(x => typeof(T).IsAssignableFrom(x) && (string.IsNullOrEmpty(className) || x.FullName != null && x.FullName.Equals(className, StringComparison.OrdinalIgnoreCase)));
             if (type == null)
                 throw new Exception("Unable to locate type in assembly: " + path);
-            // With arguments, a constructor fitting them is chosen and the type name is matched
-            // ignoring case. Without arguments, the public parameterless constructor is used.
-            T instance = args != null ? (T)assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, CultureInfo.InvariantCulture, null) : (T)assembly.CreateInstance(type.FullName);
+            T instance = CreateInstance(assembly, type, args);
             _interfaceMap.Add(string.IsNullOrEmpty(className) ? path : className, instance);
             return instance;
         }
